Printing from the KTS05 viewer does not always follow the grid selection. With one row selected, the form prints or previews the current row, which can be a row the user has just deselected. With several rows selected, the pages come out in selection order, not the order on screen. The printer dialog also opens when none of the selected rows can be printed. Print and preview should work on the selected rows, pages should follow the grid from top to bottom, and no printer should be asked for when nothing will print.

OnPrint decides what to output in two ways that do not agree. When at most one row is selected, or when pb_Printed is false, it reads DataGridBrowser.CurrentRow and never looks at which row is selected. Otherwise it walks DataGridBrowser.SelectedRows. Both then compare CaseNoTo with "KTS03" and pass the row's MasterKey to OnPrintProcess. The trouble is in how the rows are chosen, not in how one row is printed.

Current and selected are separate notions in a DataGridView. The current row is the one holding the current cell, and the selection is a set of rows that normally includes it but does not have to. Assuming the grid selects whole rows and allows several at once, which the use of SelectedRows suggests, a Ctrl-click on a selected row takes it out of the selection and still makes it current.

Take two rows, P at index 0 and Q at index 1, both "KTS03". The user clicks P, Ctrl-clicks Q, then Ctrl-clicks Q again to drop it. SelectedRows now holds only P and CurrentRow is Q. Under the present lines the Count is 1, so the first branch runs and Q's MasterKey goes to OnPrintProcess: the row the user has just excluded is the one that prints. Under the new lines the target list holds P alone, and P prints.

The second fault is order. SelectedRows makes no promise to follow the grid, and in practice it gives the most recently selected row first. With P, Q and R at indexes 0, 1 and 2, clicked in that order with Ctrl held, the loop visits R, Q, P and sends three separate print passes in that sequence. The stack of paper is then the reverse of the list. Sorting by Index gives P, Q, R however the rows were clicked.

The third fault is that the CaseNoTo check in the batch sits inside the loop, after the printer settings have been taken from prdPrintDialog. If two selected rows both have some other CaseNoTo, the user picks a printer and confirms, and then the loop continues past both rows and nothing comes out. The new lines filter first and return when the filtered list is empty, so that selection ends before the dialog.

All three come from the same gap: there is no single step that settles which rows are to be output before output begins. So I want one step that turns the grid state into an ordered list, and a second that keeps the rows this viewer can print. GetTargetRows does the first and GetPrintableRows the second, and OnPrint reads their results in both branches.

A smaller fix would be to swap CurrentRow for SelectedRows[0] in the first branch. That cures the deselected-row case but is wrong for a preview with several rows selected, because element zero depends on click order. It also leaves batch order and the needless dialog alone. Patching each spot separately would keep two selection rules side by side, which leaves them free to disagree.

For ordering I could walk every row of the grid and test whether it is selected, which gives grid order without a sort. I prefer to copy SelectedRows and sort the copy by Index. It touches only the selected rows, and it keeps the same source the batch uses today. Index is the row's present position in the grid, so if the user has re-sorted the list, the pages follow what is on screen at that moment.

Preview needs its own rule. The present comment says a preview shows one row, and I keep that: opening a viewer for each of several selected rows would be a surprise. When several rows are selected and the current one is among them, it remains the row previewed, as today. When rows are selected and the current row is not among them, the topmost selected row is used, so a deselected row never appears in such a preview either. If the row chosen for preview is not "KTS03", nothing opens, which matches the present skip.

When nothing is selected, the present code falls back to the current row, and I keep that, since someone may rely on merely placing the cursor on a line. The fallback adds CurrentRow to an otherwise empty list. If the grid had no current row at all, the CaseNoTo check would still fail on it just as it does now; that is a separate matter and I leave it.

The choice between printing directly and asking for a printer has to depend on the number of target rows, not on how many survive the filter. Today a selection of three rows of which only one is "KTS03" goes through the dialog, and someone may use it to pick a different printer. Testing targetRows.Count == 1 keeps that. Since the empty case has already returned, detailRows[0] is safe inside that branch: one target row and at least one survivor means exactly one survivor.

The batch loop gets shorter, because the CaseNoTo check has moved out of it and each element is already a DataRow. OnPrintProcess keeps its signature and still receives MasterKey and the row, with null settings for a single row and the dialog's settings for a batch. GetPrintableRows preserves the order it is given, so the sort done earlier carries through to the print passes. The type List needs System.Collections.Generic, and the summary at the top of the file should say that OnPrint takes the selected rows from top to bottom.

I write the comparison as a small named method and not as a lambda, and I stay away from LINQ. The surrounding code uses plain foreach loops and explicit types, and I do not know which compiler level the project is held to, so this form is the safe one. Row indexes within one grid are distinct, so it does not matter that List.Sort is unstable.

A test or a manual check should pin down a few cases: the P and Q case, where only the still-selected row prints and previews; three rows selected bottom to top and then top to bottom, both giving pages in grid order; and a mixed selection, where the dialog appears once and only the "KTS03" rows print. A selection with no "KTS03" row must end without a dialog, and no selection must still output the current row. Previewing with several rows selected must open exactly one report.

@@ -3,11 +3,13 @@
  * date, and lists the results in a grid. OnMakeReport saves the chosen date to
  * EZInstance.EndWorkingDate, loads LocalTable through KTS01_Get sorted by LogFlag in descending
  * order, and then lets the base class build the report. OnGenerateColumns defines the grid columns
- * before the base class uses them. OnPrint picks the rows whose CaseNoTo is "KTS03", and
+ * before the base class uses them. OnPrint takes the selected grid rows from top to bottom, keeps
+ * those whose CaseNoTo is "KTS03", and
  * OnPrintProcess loads each row's detail table, copies the header fields into report parameters,
  * and then prints or previews the report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -346,6 +348,50 @@
 		}
 
 
+		// Returns the grid rows to print or preview, from the top of the grid to the bottom.
+		private List<DataGridViewRow> GetTargetRows(bool pb_Printed)
+		{
+			List<DataGridViewRow> targetRows = new List<DataGridViewRow>();
+			if (DataGridBrowser.SelectedRows != null)
+			{
+				foreach (DataGridViewRow selectedRow in DataGridBrowser.SelectedRows)
+				{
+					targetRows.Add(selectedRow);
+				}
+			}
+
+			// The current row stands in only when no row is selected.
+			if (targetRows.Count == 0)
+			{
+				targetRows.Add(DataGridBrowser.CurrentRow);
+				return targetRows;
+			}
+
+			// SelectedRows depends on the order of the clicks, so the rows are put back in grid order.
+			targetRows.Sort(CompareRowPosition);
+
+			// A preview shows one row: the current row if it is selected, else the topmost selected row.
+			if (pb_Printed == false && targetRows.Count > 1)
+			{
+				DataGridViewRow previewRow = targetRows[0];
+				if (targetRows.Contains(DataGridBrowser.CurrentRow))
+				{
+					previewRow = DataGridBrowser.CurrentRow;
+				}
+				targetRows.Clear();
+				targetRows.Add(previewRow);
+			}
+
+			return targetRows;
+		}
+
+
+		private static int CompareRowPosition(DataGridViewRow rowA, DataGridViewRow rowB)
+		{
+			return rowA.Index.CompareTo(rowB.Index);
+		}
+
+
 		protected override void OnPrint(bool pb_Printed)
 		{
 			// Without a report, a table or any rows there is nothing to print or preview.
@@ -354,25 +400,22 @@
 				return;
 			}
 
-            object CaseNoTo = null;
-            DataRow detailRow = null;
-            // This path handles only the current row. It is taken when at most one row is selected
-            // or when previewing, so a preview shows one row and opens no printer dialog.
-            if (DataGridBrowser.SelectedRows == null || DataGridBrowser.SelectedRows.Count <= 1 || pb_Printed == false)
-            {
-				// Rows whose CaseNoTo is not "KTS03" are skipped without a message.
-				if (((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row["CaseNoTo"].ToString() != "KTS03")
-				{
-					return;
-				}
-
-				//データセット
-				detailRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
+			List<DataGridViewRow> targetRows = GetTargetRows(pb_Printed);
+
+			// The rows are settled before a printer is asked for, so the dialog does not open when
+			// there is nothing to print.
+			List<DataRow> detailRows = GetPrintableRows(targetRows);
+			if (detailRows.Count == 0)
+			{
+				return;
+			}
+
+			// A single row opens no printer dialog. A preview always has a single row.
+			if (targetRows.Count == 1)
+			{
 				// MasterKey is the key used to load this row's detail table.
-				CaseNoTo = detailRow["MasterKey"];
-
 				// Null settings make OnPrintProcess print with the parameterless Print call.
-				OnPrintProcess(pb_Printed, null, CaseNoTo, detailRow);
+				OnPrintProcess(pb_Printed, null, detailRows[0]["MasterKey"], detailRows[0]);
 				return;
 			}
 
@@ -388,23 +431,30 @@
 			PrinterSettings settings = prdPrintDialog.PrinterSettings;
 
 			// The printer chosen once is reused for every qualifying selected row, and each row
-			// runs its own print pass.
-			foreach (DataGridViewRow Tes in DataGridBrowser.SelectedRows)
-			{
-				if (((DataRowView)Tes.DataBoundItem).Row["CaseNoTo"].ToString() != "KTS03")
-				{
-					continue;
-				}
-				
-				//データセット
-				detailRow = ((DataRowView)Tes.DataBoundItem).Row;
-				CaseNoTo = detailRow["MasterKey"];
-
-				OnPrintProcess(pb_Printed, settings, CaseNoTo, detailRow);
-
-			}
-
-
+			// runs its own print pass, in grid order.
+			foreach (DataRow detailRow in detailRows)
+			{
+				OnPrintProcess(pb_Printed, settings, detailRow["MasterKey"], detailRow);
+			}
+
+
+		}
+
+
+		// Returns the data rows this viewer can print, in the order of the given grid rows.
+		private List<DataRow> GetPrintableRows(List<DataGridViewRow> targetRows)
+		{
+			List<DataRow> printableRows = new List<DataRow>();
+			foreach (DataGridViewRow targetRow in targetRows)
+			{
+				DataRow dataRow = ((DataRowView)targetRow.DataBoundItem).Row;
+				// Rows whose CaseNoTo is not "KTS03" are skipped without a message.
+				if (dataRow["CaseNoTo"].ToString() == "KTS03")
+				{
+					printableRows.Add(dataRow);
+				}
+			}
+			return printableRows;
 		}
 
 
